When a panel server asks which panels it should load, panels it already hosts are charged against its spare capacity a second time. A server that is full gets an empty list, and one that is nearly full gets only a couple of panels, even though its active count already covers the rest. A panel with two base configurations also appears twice and uses two places. A server should get back every eligible panel it already counts, plus new ones up to its spare capacity, each listed once, without its active count being raised twice for one panel.

GetUnRegisteredControllersAsync decides which panels a panel server has to load. It asks GetServerCapacityAvailable for one number, Capacity minus ActiveCount, and uses it twice: as the gate for opening the database at all, and as the ceiling on the length of the returned list. Both uses assume that every panel in the list is new to the server.

That assumption does not hold. The loop explicitly accepts a panel whose RegisteredController map already names this queue, and such a panel went through AddRegistrationEntry at some point, which writes the map only after the server count has been raised. Its place is therefore normally inside ActiveCount already. Subtracting it once in the spare figure and then again through panelDataList.Count charges it twice.

Take Capacity 50 and ActiveCount 50, with fifty ids in Controllers. The present code computes 0, fails the capacity > 0 test and returns an empty list, so the server learns about none of its own panels. With ActiveCount 48 the figure is 2, and the loop breaks after the second panel, which may well be two of the forty-eight it already hosts. The fuller the server, the fewer of its own panels it is given, which is backwards.

The simplest cure would be to let any panel mapped to this queue through for free. I don't trust that. If the server's entry in RegisteredPanelServers is ever recreated with a zero count while the RegisteredController maps survive, forty-eight mapped panels would cost nothing and fifty new ones would still be admitted, giving ninety-eight on a server sized for fifty. The map says who owns a panel, but it does not say whether the current count includes it.

The server entry itself does say that. When IncrementServerActiveCount raises ActiveCount for a parent device it also adds the id to Controllers, and both live in the same stored object. So an id in Controllers is a panel the count covers, and an id that is absent is not covered, whatever its map says. That is the distinction the loop needs, and it requires no change to the stored format.

I therefore want the spare figure and the counted ids to come from one read of the server list. Reading them separately would allow a registration to land in between, making a panel look uncounted while the spare figure already excludes it, or the reverse. A private GetServerSlots returns both as a tuple, and GetServerCapacityAvailable becomes a thin wrapper that hands back only the number. Its public signature and its answers stay as they are, including the fixed 1000 when the list is missing or no server matches. In that fallback the counted set is empty, so the list is still limited to 1000 panels.

In the loop, each device is first checked against the counted set. A counted panel can always proceed; an uncounted one proceeds only while freeSlots is above zero, and when it reaches the returned list it takes one slot. The break has to go, because a counted panel may sit after the point where the slots run out. Skipping an uncounted device at the top of the iteration keeps the remaining passes cheap: no config is deserialised and no cache key is fetched for it.

With the new lines, the full server with 50 of 50 opens the database because countedIds is not empty, starts with freeSlots at 0, and receives each of its fifty panels that is still enabled, still UltraSyncPlus and not mapped elsewhere. The 48 of 50 server receives its forty-eight under the same conditions, plus up to two others. In the recreated-entry case Controllers is empty, so the forty-eight mapped panels each use a slot and at most two more fit, which is the limit that applies today. A server with no spare places and no counted ids still never touches the database.

The query has a related flaw. It joins devices to configs and keeps rows where SubType is null, so a device with two such configs yields two rows. Today, with a spare figure of 2, the first row of an unmapped panel registers it, the second row finds it mapped to this queue, and the list ends as the same panel twice, with the other free place wasted. Filtering devices on whether any config has no SubType produces one row per device and still leaves out devices that have no such config. The projection already uses the DeviceConfigs navigation, so this leans on nothing new in the model.

There is one more path where a panel gets counted twice. AddRegistrationEntry stores the raised count first and the map second, as two separate cache writes. If the second write fails, the id is in Controllers but the RegisteredController key is missing. The present loop then calls AddRegistrationEntry again, which raises ActiveCount a second time if there is still room. On a full server the new loop would reach this panel too, and the increment would be refused, so the map would never be restored.

For that reason I split the map write out of AddRegistrationEntry into SaveControllerMapping. AddRegistrationEntry still raises the count first and writes the map only on success, while the loop writes just the map when the panel is already counted. I pass the id in explicitly: AddRegistrationEntry has already extracted it from the path signature before anything is raised, and the loop has device.Id at hand, so the map write has nothing to parse. The map is still read and merged, so other signatures stored for the same device survive.

Some behaviour I leave alone on purpose. A panel mapped only to another queue is still skipped, even if this server's Controllers happens to list it, because the map remains the authority on ownership. A new panel still goes on to the list whether or not AddRegistrationEntry managed to raise a count, as the comment there says, and it still takes a slot when it does. Changing what happens to refused registrations is a separate decision that I don't want to hide inside this one.

Callers will notice longer lists for busy servers. The controller service handler requests this list with the queue name from a message body, and the distribution code passes the result to TransferControllers on the panel comms client. Already mapped panels can reach both today whenever there is spare capacity, so a repeated panel is probably tolerated on the receiving side, but it still has to be checked that a full server's worth in one message is acceptable there. I also guard against Controllers being null in a stored entry, since the capacity figure alone never had to look at it.

Tests should pin the arithmetic at the boundary. A full server whose ids are all counted gets them all back and its ActiveCount does not move. A server with two free places gets its counted panels plus exactly two new ones, even when the new ones come first in the results. Mapped but uncounted panels use up places. A panel with two base configs appears once. A counted panel with no map gains one without the count rising. GetServerCapacityAvailable should keep returning 2 for 48 of 50 and 1000 for an unknown queue.

@@ -2,9 +2,10 @@
  * Spreads panel controllers across panel servers, keeping the shared state in a distributed cache.
  * The key "RegisteredPanelServers" holds a JSON list of servers with capacity, active count and
  * controller ids, and each "RegisteredController_{id}" key holds a map from path signature to
- * queue name. GetUnRegisteredControllersAsync drives the flow: it checks this queue's spare
- * capacity, reads enabled panels and their configs from the database, and either skips each
- * UltraSyncPlus panel mapped to another queue or registers it through AddRegistrationEntry.
+ * queue name. GetUnRegisteredControllersAsync drives the flow: it reads this queue's spare
+ * capacity and the panels its count already covers, reads enabled panels and their configs from
+ * the database, skips each UltraSyncPlus panel mapped to another queue and registers each one that
+ * has no mapping. Panels already counted are returned without using up spare capacity.
  * AddRegistrationEntry first raises the server's count in IncrementServerActiveCount, which reads
  * the licence limit and holds a process-wide lock.
  */
@@ -140,7 +141,8 @@
                         item.ActiveCount += 1;
                         (int id, int intPath) = TcUtility.ExtractIdAndPath(serviceRegisterPanelMsg.PathSignature);
                         // Only path 0, the parent device, adds its id to Controllers, but every
-                        // successful match still adds one to ActiveCount.
+                        // successful match still adds one to ActiveCount. GetServerSlots reads
+                        // Controllers back to tell which panels the count already covers.
                         if (intPath == 0)
                         {
                             item.Controllers.Add(id);
@@ -175,19 +177,31 @@
         public static async Task AddRegistrationEntry(IDistributedCache distributedCache, ServiceRegisterPanelMsg serviceRegisterPanelMsg)
         {
             (int id, int intPath) = TcUtility.ExtractIdAndPath(serviceRegisterPanelMsg.PathSignature);
-            // The per-device map is written only after the server count has been raised. Its key
-            // uses only the id part of the signature, so several signatures for the same device
-            // share one dictionary.
+            // The per-device map is written only after the server count has been raised.
             if (await IncrementServerActiveCount(distributedCache, serviceRegisterPanelMsg))
             {
-                var json = await distributedCache.GetStringAsync($"RegisteredController_{id}");
-                Dictionary<string, string> mappedServers = json != null ?
-                    JsonSerializer.Deserialize<Dictionary<string, string>>(json) : new Dictionary<string, string>();
-                // The indexer replaces any existing entry for the same signature instead of
-                // throwing.
-                mappedServers[serviceRegisterPanelMsg.PathSignature] = serviceRegisterPanelMsg.QueueName;
-                await distributedCache.SetStringAsync($"RegisteredController_{id}", JsonSerializer.Serialize(mappedServers));
-            }
+                await SaveControllerMapping(distributedCache, id, serviceRegisterPanelMsg);
+            }
+        }
+
+        /// <summary>
+        /// Record which queue handles the device, without touching the server's active count
+        /// </summary>
+        /// <param name="distributedCache"></param>
+        /// <param name="id">device id</param>
+        /// <param name="serviceRegisterPanelMsg"></param>
+        /// <returns></returns>
+        private static async Task SaveControllerMapping(IDistributedCache distributedCache, int id, ServiceRegisterPanelMsg serviceRegisterPanelMsg)
+        {
+            // The key uses only the id part of the signature, so several signatures for the same
+            // device share one dictionary.
+            var json = await distributedCache.GetStringAsync($"RegisteredController_{id}");
+            Dictionary<string, string> mappedServers = json != null ?
+                JsonSerializer.Deserialize<Dictionary<string, string>>(json) : new Dictionary<string, string>();
+            // The indexer replaces any existing entry for the same signature instead of
+            // throwing.
+            mappedServers[serviceRegisterPanelMsg.PathSignature] = serviceRegisterPanelMsg.QueueName;
+            await distributedCache.SetStringAsync($"RegisteredController_{id}", JsonSerializer.Serialize(mappedServers));
         }
 
         /// <summary>
@@ -209,6 +223,19 @@
         /// <param name="queueName"></param>
         /// <returns></returns>
         public static async Task<int> GetServerCapacityAvailable(IDistributedCache distributedCache, string queueName)
+        {
+            var slots = await GetServerSlots(distributedCache, queueName);
+            return slots.Spare;
+        }
+
+        /// <summary>
+        /// Get the spare capacity of a panel server and the ids of the panels its active count
+        /// already covers, both taken from the same read of the server list
+        /// </summary>
+        /// <param name="distributedCache"></param>
+        /// <param name="queueName"></param>
+        /// <returns></returns>
+        private static async Task<(int Spare, HashSet<int> CountedIds)> GetServerSlots(IDistributedCache distributedCache, string queueName)
         {
             //Check if server has capacity
             var json = await distributedCache.GetStringAsync("RegisteredPanelServers");
@@ -221,13 +248,15 @@
                     {
                         // Capacity 50 with 48 active gives 2. The result is zero or negative once
                         // the active count reaches capacity.
-                        return item.Capacity - item.ActiveCount;
+                        var countedIds = item.Controllers != null ?
+                            new HashSet<int>(item.Controllers) : new HashSet<int>();
+                        return (item.Capacity - item.ActiveCount, countedIds);
                     }
                 }
             }
             // When the list is missing or no server matches the queue, a fixed 1000 is reported as
-            // spare capacity.
-            return 1000;
+            // spare capacity and no panel is taken as counted.
+            return (1000, new HashSet<int>());
         }
 
         /// <summary>
@@ -240,30 +269,29 @@
         {
             var panelDataList = new List<PanelData>();
             //Check if server has capacity
-            var capacity = await ServiceDistnHelper.GetServerCapacityAvailable(distributedCache, queueName);
-
-            // With no spare capacity, the database is not opened and an empty list is returned.
-            if (capacity > 0)
+            (int freeSlots, HashSet<int> countedIds) = await GetServerSlots(distributedCache, queueName);
+
+            // Panels in countedIds already have a place on this server, so they are loaded even when
+            // no slot is free. With no free slot and no counted panel, the database is not opened
+            // and an empty list is returned.
+            if (freeSlots > 0 || countedIds.Count > 0)
             {
                 using var db = quadavanServiceDbContext.CreateDbContext();
-                // The inner join leaves out devices with no config rows. Only enabled panels
-                // joined to a config with no SubType are kept, and the query does not run until it
-                // is enumerated.
+                // Only enabled panels that have a config with no SubType are kept. Each device gives
+                // one row however many such configs it has, so it can use at most one slot. The
+                // query does not run until it is enumerated.
                 var devicesWithConfig = db.Devices
-                    .Join(db.DeviceConfigs,
-                    p => p.Id,
-                    config => config.DeviceId,
-                    (p, config) => new { p, config })
-                    .Where(h => h.p.Type == DeviceType.Panel && h.config.SubType == null && h.p.Enabled == true)
+                    .Where(p => p.Type == DeviceType.Panel && p.Enabled == true
+                        && p.DeviceConfigs.Any(config => config.SubType == null))
                     .Select(p => new
                     {
-                        p.p.Id,
-                        p.p.Name,
-                        p.p.TenantId,
-                        p.p.Identity,
-                        p.p.DeviceUid,
-                        p.p.Enabled,
-                        p.p.DeviceConfigs
+                        p.Id,
+                        p.Name,
+                        p.TenantId,
+                        p.Identity,
+                        p.DeviceUid,
+                        p.Enabled,
+                        p.DeviceConfigs
                     });
                 // Any() runs its own query, and ToArray() below runs the query again to load the
                 // rows.
@@ -273,6 +301,10 @@
                     for (int i = 0; i < devices.Length; i++)
                     {
                         var device = devices[i];
+                        // Once the free slots are spent, only panels that are already counted can
+                        // still be loaded. They may come later in the array, so the loop goes on.
+                        var isCounted = countedIds.Contains(device.Id);
+                        if (!isCounted && freeSlots <= 0) continue;
                         EnrollmentConfig configData = null;
                         // Uses the first config on the device with no SubType. A missing or empty
                         // ConfigData skips the device.
@@ -299,11 +331,17 @@
                                     // The panel goes on to the returned list whether or not
                                     // AddRegistrationEntry could raise a server's count and record
                                     // the mapping.
-                                    await AddRegistrationEntry(distributedCache, new ServiceRegisterPanelMsg()
+                                    var registerMsg = new ServiceRegisterPanelMsg()
                                     {
                                         PathSignature = UltraSyncPathSignature(device.Id),
                                         QueueName = queueName
-                                    });
+                                    };
+                                    // A counted panel without a map only needs the map written;
+                                    // registering it again would raise the count twice.
+                                    if (isCounted)
+                                        await SaveControllerMapping(distributedCache, device.Id, registerMsg);
+                                    else
+                                        await AddRegistrationEntry(distributedCache, registerMsg);
                                 }
                                 var panelData = new PanelData();
                                 panelData.Id = device.Id;
@@ -318,19 +356,19 @@
                                 //Decrypt passkey
                                 PanelDataHandler.DecryptControllerSecrets(configData, panelData);
                                 panelDataList.Add(panelData);
-                                // Spare capacity caps the list. With capacity 2, the loop stops
-                                // after the second panel is added, and later devices are not
-                                // examined.
-                                if (panelDataList.Count >= capacity)
+                                // Spare capacity caps only the panels the server does not count
+                                // yet. With 2 free slots, two such panels are added on top of
+                                // those already counted.
+                                if (!isCounted)
                                 {
-                                    break;
+                                    freeSlots--;
                                 }
                             }
                         }
                     }
                 }
             }
-            // Empty when there is no capacity or no panel qualifies.
+            // Empty when no panel qualifies, or when no slot is free and no panel is counted.
             return panelDataList;
         }
     }
